The LT_ADDR row shows a named value next to its number, but that name cannot be entered back. Input is read only as hexadecimal, so handing the row the very text it displays normally ends in a format error, and the user has to work out the number first. Let the row accept the displayed name as well, in any letter case, and set the matching value. Hexadecimal input must keep its present meaning, even where it could also be a name. Text that matches no name, or a name shared by several values, must still fail as it does today.

The LT_ADDR row works in two directions that do not agree. On the way out it shows the number through FormatValue and, beside it, the text that LtAddrToString gives for the value after ValueToLtAddr. On the way in, UpdatePacketFromFieldInfo passes the string straight to Convert.ToUInt32 with base 16. So the row offers a readable name that it cannot read back.

The cause is simply that nothing maps a name to a number. The conversions used here go from number to named value and on to text. I don't want to write a table of names in this class, because it would repeat what the nested LtAddrInfo helper already knows and could drift from it. The field is 8 bits wide, so there are only 256 candidates. Asking for the name of each one and comparing is cheap for a single entry, and it uses exactly the conversion that produces the display.

That only holds if display and search really share the conversion, so I put it in one small private method, LtAddrToName, and have the row call it too. The width also matters in both places now: it is passed to PacketFieldInfo and FormatValue as a literal 8, and it fixes how far the search runs. A private constant, LtAddrBits, keeps the two together. The row still receives the same width and the same text as before.

Order matters more than anything else here. A name could consist only of hex digits, and then the string has two readings. Hexadecimal goes first, and names are tried only when that conversion throws FormatException. Searching names first would be tidier, with no catch, but it could change what an existing input means. With hex first, "07" and "7" both give 7 under the present line and under the new ones, and "1F" gives 31 in both cases, whatever the names happen to be.

For the new case, take the text the row shows when LtAddr is 3, and assume it contains a character that is not a hex digit. Today Convert.ToUInt32 throws FormatException on it and LtAddr keeps its old value. With the change, the search reaches candidate 3, finds equal text, goes on to 255 without a second match, and LtAddr becomes 3. The comparison is ordinal and ignores case, so the same text in lower case gives 3 as well, and the result doesn't depend on the machine's culture.

The search doesn't stop at the first match, and that is deliberate. Values without a meaning of their own probably share one common text, and picking the lowest of them would silently write a number the user never chose. When a second candidate has the same name, the search reports failure and the original FormatException goes on to the caller through a bare throw. Text that matches nothing takes the same path. Only FormatException is caught, so input too large for 32 bits still ends in OverflowException.

One thing has to be checked: the search calls ValueToLtAddr for every value from 0 to 255, so that conversion must tolerate values without a name. It probably does, since the row already calls it with whatever number the packet holds. I also leave alone that hex input such as "100" is stored as 256 although the field is 8 bits wide. Rejecting it would be a different change of behaviour. The comment saying input is read as hexadecimal becomes incomplete, so it has to mention names.

Tests should pin down the round trip: for each value whose name is unique and isn't readable as hex, feed the displayed text back at index 0 and expect that value, once as shown and once in another letter case. Beside that, "07" and "7" should give 7, an unknown word and a shared name should throw FormatException and leave LtAddr untouched, and an index other than 0 should leave the packet unchanged.

@@ -9,6 +9,9 @@
     /// </summary>
     public class SetReservedLtAddrInfo : PacketInfoBase
     {
+        // Width of LT_ADDR in bits. It also bounds the search when a name is entered.
+        private const int LtAddrBits = 8;
+
         /// <summary>
         /// Create a Info.
         /// </summary>
@@ -44,13 +47,14 @@
             SetReservedLtAddr skb = (SetReservedLtAddr)packet;
 
             fieldInfoList.Clear();
-            // The named value comes from the nested LtAddrInfo helper so the display matches the
-            // numeric value.
-            fieldInfoList.Add(new PacketFieldInfo("LT_ADDR", SetReservedLtAddr.UserFieldsWrapper.LtAddrInfo.LtAddrToDescription(), 8, FormatValue(skb.UserFields.LtAddr, 8, false), SetReservedLtAddr.UserFieldsWrapper.LtAddrInfo.LtAddrToString(SetReservedLtAddr.UserFieldsWrapper.LtAddrInfo.ValueToLtAddr(skb.UserFields.LtAddr)), "", "", true, false, false, DataEntryMode.Default));
+            // The named value comes from LtAddrToName, which is also what entered names are
+            // compared with, so the text shown here can be entered back.
+            fieldInfoList.Add(new PacketFieldInfo("LT_ADDR", SetReservedLtAddr.UserFieldsWrapper.LtAddrInfo.LtAddrToDescription(), LtAddrBits, FormatValue(skb.UserFields.LtAddr, LtAddrBits, false), LtAddrToName(skb.UserFields.LtAddr), "", "", true, false, false, DataEntryMode.Default));
         }
 
         /// <summary>
-        /// Updates the underlying packet from the fieldInfoList.
+        /// Updates the underlying packet from the fieldInfoList. LT_ADDR can be given as a
+        /// hexadecimal number or as the name displayed for it.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -59,9 +63,42 @@
             // unchanged.
             int i = -1;
 
-            // Input is read as hexadecimal, so "07" and "7" both give 7.
+            // Input is read as hexadecimal first, so "07" and "7" both give 7, and then as a name.
             if (index == ++i)
-            { skb.UserFields.LtAddr = Convert.ToUInt32(value, 16); return; }
+            { skb.UserFields.LtAddr = ParseLtAddr(value); return; }
         }
+
+        private static uint ParseLtAddr(string value)
+        {
+            try
+            { return Convert.ToUInt32(value, 16); }
+            catch (FormatException)
+            {
+                uint ltAddr;
+                if (TryFindLtAddrByName(value, out ltAddr))
+                { return ltAddr; }
+                throw;
+            }
+        }
+
+        // Succeeds only if exactly one value has the name; a shared name does not identify a value.
+        private static bool TryFindLtAddrByName(string name, out uint ltAddr)
+        {
+            bool found = false;
+            ltAddr = 0;
+            for (uint candidate = 0; candidate < (1u << LtAddrBits); candidate++)
+            {
+                if (!string.Equals(LtAddrToName(candidate), name, StringComparison.OrdinalIgnoreCase))
+                { continue; }
+                if (found)
+                { return false; }
+                ltAddr = candidate;
+                found = true;
+            }
+            return found;
+        }
+
+        private static string LtAddrToName(uint value)
+        { return SetReservedLtAddr.UserFieldsWrapper.LtAddrInfo.LtAddrToString(SetReservedLtAddr.UserFieldsWrapper.LtAddrInfo.ValueToLtAddr(value)); }
     }
 }
